The group-buy entry window decides once, when it opens, whether quantities can still be edited. A store that leaves it open past the deadline can keep typing and still press send, with nothing on screen saying the time is up.

While the window is open it should show the time left, stand out in the last ten minutes, and stop accepting edits and sends once the deadline passes. It should then say whether typed quantities were left unsent. A send already under way at the deadline should finish normally. Campaigns already closed on opening should look as they do now.

The constructor computes a local named open from the campaign state and from whether Deadline is later than DateTime.Now. It uses that value twice, for the grid's ReadOnly and for the send button's Enabled, and then the value is gone. The comment above it admits the consequence: a deadline that passes while the dialog is open does not lock it. For a window whose only purpose is to collect numbers before a fixed moment, that is the wrong thing to freeze at opening time.

Take a campaign whose deadline is 18:00:00, opened at 17:58:00. Today open is true, the grid is editable and the button is live. At 18:01 all of that is still the case, so a click goes through the step check and on to GroupBuy.EntryAsync. The server probably refuses a late entry, but that has to be checked on its side. Either way, the store learns about it only after doing the work. The heading gives the deadline as a fixed text, which does not help someone who has stopped looking at the clock.

The finally block has the same assumption baked in. It sets the button back to enabled unconditionally, which is right only if nothing else ever has a reason to keep it disabled. Once the deadline can disable the button too, a request that fails just after 18:00 would switch it on again. So the lock cannot simply be placed beside the existing code; the button's state needs one place that decides it.

I therefore turn the local into a field, _open, and add RefreshDeadline, which looks at the time left, locks if it has run out, sets the button from _open and a new _sending flag, and writes the label. The clock, the constructor and SendAsync all go through it. The button becomes a field as well, because the clock needs to reach it, and SendAsync loses its parameter. That method is private and its one call is the click handler, which changes with it.

A cheaper option is to check the deadline only inside SendAsync. That would stop the late request, but it leaves the store typing into a grid that can no longer lead anywhere, and it gives no warning beforehand. Another is a single timer set to fire exactly at the deadline. It cannot drive a countdown, and a deadline weeks away may not fit in a timer interval. A one-second tick that compares against DateTime.Now is simple and also recovers by itself after the computer sleeps, since the first tick afterwards sees the real time.

A tick alone is not quite enough, because a click can land between the deadline and the next tick. SendAsync therefore calls RefreshDeadline right after it commits the cell being typed, and if the window is now locked it shows a notice and returns. In the 18:00:00 example, a click at 18:00:00.4 is refused even if the last tick ran at 17:59:59.8. A click at 17:59:59.9 goes ahead as it does now.

Locking has to deal with a cell that is in the middle of being edited. Making the grid read-only under a live editor is asking for trouble, so LockEntry ends the edit first, the same way SendAsync already does. The half-typed number is then committed and the total follows it through CellEndEdit. The store keeps its figures on screen and can read them out to the organiser over the phone, which is kinder than blanking them.

Those figures are also misleading if nobody says they were never sent. I keep a snapshot of Entries taken once the rows are filled, and replace it with the posted list as soon as EntryAsync returns. At the deadline the two are compared. If an item loaded as 5 and now reads 10, the label says the unsent quantities do not count. If everything still matches, it says only that the quantities can no longer be changed. Comparing Entries with Entries, instead of with the item values, keeps any rounding in the displayed text from looking like a change.

A request in flight when the deadline arrives needs its own rule. It was started in time, so I let it run and leave the outcome to the server. The grid locks meanwhile, which is harmless because the entries list is already built. While _sending is true the label does not claim anything is unsent, since that is not yet known. If the request fails, the finally block clears the flag and refreshes, so the button stays off and the label tells the truth.

That refresh reads the grid, which is new for the finally block. The user can close the window while the request is running, and OpenAsync most likely disposes the dialog at that point. Reading rows from a disposed grid could throw where setting Enabled on a button did not. For that reason the finally block refreshes only when the form is not disposed.

For the wording I use the two largest useful units. With two days, three hours and twenty minutes left the label reads 마감까지 2일 3시간, and at 17:58:00 in the example it reads 마감까지 2분 0초. I round up to whole seconds, so 0.4 seconds left shows 0분 1초 and the label never reads zero while sending is still allowed. At ten minutes or less the text turns red, and it stays red after the lock. I avoid a pop-up for the lock itself, because a message box appearing from a timer could interrupt typing or sit on top of another notice.

Campaigns that are not open when the window loads keep their present look. The label is only placed in the heading when _open is true, and the clock is never started for them. The lock also goes one way only: if the computer's clock is set back afterwards, the window stays locked, and opening it again fetches the campaign afresh and decides anew. That is also the way to pick up a deadline the organiser has extended.

The clock starts on Shown, so a dialog that is built but never displayed has nothing ticking. It takes its Enabled value from _open at that moment, in case the deadline falls between construction and display. Dispose releases it. I spell out the System.Windows.Forms timer type because the bare name can also mean the threading one, and these callbacks must run on the UI thread. The dialog is opened both from the group-buy page and from the inbox page through OpenAsync, whose signature is untouched.

A test should pin down the boundary first: a deadline just ahead leaves the grid editable and the button enabled, and once it passes the next refresh disables both and a send posts nothing. Next comes a request that fails after the deadline, which must not bring the button back. One that fails before it must. The label deserves three cases: an untouched grid, a changed quantity, and a changed quantity that has already been posted. Finally, a campaign that is closed from the start should show no countdown.

@@ -4,7 +4,8 @@
  * failures into a notice. Grid rows are created in the same order as view.Items, and Entries
  * relies on that by pairing each item with the row at the same index. SendAsync checks every
  * quantity against the item's step, posts them all, marks the inbox file processed when one was
- * given, and closes.
+ * given, and closes. While the dialog is open, a one-second clock shows the time left and locks
+ * the grid and the send button once the deadline passes.
  */
 using System.Globalization;
 
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// 공동구매 참여 — 다른 매장이 연 공동구매에 초대받았을 때 품목별 수량을 적어 보낸다. 마감 전에는 다시 열어 고칠 수 있다.
+/// 창을 연 채로 마감이 지나면 더 고치거나 보낼 수 없게 잠근다.
 /// </summary>
 internal sealed class GroupBuyEntryDialog : FitDialogForm
 {
@@ -23,6 +25,22 @@
     private readonly string _inboxFile;
     private readonly DataGridView _grid = UiHelpers.Grid("GroupBuyEntry");
     private readonly Label _total = GroupBuyUi.Label("", 10.5f, true);
+    /// <summary>
+    /// At this much time left or less, the countdown turns red.
+    /// </summary>
+    private static readonly TimeSpan UrgentLeft = TimeSpan.FromMinutes(10);
+    private readonly Label _left = GroupBuyUi.Label("", 9.5f, true, UiTheme.TextSecondary);
+    private readonly Button _send = UiHelpers.PrimaryButton("수량 보내기");
+    private readonly System.Windows.Forms.Timer _clock = new() { Interval = 1000 };
+    /// <summary>
+    /// The quantities the server is known to have: those loaded, then those last posted.
+    /// </summary>
+    private List<(int itemNo, decimal qty)> _sent;
+    /// <summary>
+    /// Only ever goes from true to false. A locked dialog has to be opened again.
+    /// </summary>
+    private bool _open;
+    private bool _sending;
 
     private GroupBuyEntryDialog(AppDb db, GbView view, string inboxFile)
     {
@@ -34,14 +52,15 @@
         StartPosition = FormStartPosition.CenterParent;
         ClientSize = new Size(720, 520);
         Font = new Font("맑은 고딕", 9.5f);
-        // Whether editing is allowed is decided once at construction. A deadline that passes while
-        // the dialog is open does not lock it.
-        var open = c.State == "open" && c.Deadline > DateTime.Now;
+        // This is the state on opening. RefreshDeadline locks the dialog if the deadline passes
+        // while it is open.
+        _open = c.State == "open" && c.Deadline > DateTime.Now;
         var head = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, FlowDirection = FlowDirection.TopDown, Padding = new Padding(12, 10, 12, 4) };
         head.Controls.Add(GroupBuyUi.Label($"{c.Title} — {view.Organizer}", 12, true));
         head.Controls.Add(GroupBuyUi.Label($"배달 {c.DeliveryDate:M/d}({GroupBuy.Dow(c.DeliveryDate)}) · 마감 {GroupBuy.DeadlineText(c.Deadline)} · {GroupBuy.StateLabel(c.State)}", 9.5f, false, UiTheme.TextSecondary));
         if (c.Note.Length > 0) head.Controls.Add(GroupBuyUi.Label(c.Note, 9.5f, false, UiTheme.TextSecondary));
-        _grid.ReadOnly = !open;
+        if (_open) head.Controls.Add(_left);
+        _grid.ReadOnly = !_open;
         _grid.AllowUserToAddRows = false;
         // Qty is the only editable column. The other four columns describe the item.
         foreach (var (name, text, width, ro) in new[] { ("Item", "품목", 240, true), ("Unit", "단위", 70, true), ("Price", "단가", 90, true), ("Step", "주문 단위", 80, true), ("Qty", "수량", 90, false) })
@@ -55,16 +74,21 @@
         var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 50, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(10, 6, 10, 6) };
         var close = UiHelpers.SoftButton("닫기");
         close.Click += (_, _) => Close();
-        var send = UiHelpers.PrimaryButton("수량 보내기");
-        send.Enabled = open;
-        // The button is passed in so that SendAsync can disable it while the request runs.
-        send.Click += async (_, _) => await SendAsync(send);
-        bottom.Controls.AddRange(new Control[] { close, send, _total });
+        _send.Enabled = _open;
+        _send.Click += async (_, _) => await SendAsync();
+        bottom.Controls.AddRange(new Control[] { close, _send, _total });
         _grid.Dock = DockStyle.Fill;
         Controls.Add(_grid);
         Controls.Add(head);
         Controls.Add(bottom);
         CancelButton = close;
+        _sent = Entries();
+        if (_open)
+        {
+            RefreshDeadline();
+            _clock.Tick += (_, _) => RefreshDeadline();
+            Shown += (_, _) => _clock.Enabled = _open;
+        }
         UpdateTotal();
     }
 
@@ -97,10 +121,63 @@
         _total.Text = $"합계 {UiHelpers.Money(total)}원";
     }
 
-    private async Task SendAsync(Button send)
+    /// <summary>
+    /// Locks the dialog if the deadline has passed, then brings the send button and the countdown
+    /// label up to date.
+    /// </summary>
+    private void RefreshDeadline()
+    {
+        var left = _view.Campaign.Deadline - DateTime.Now;
+        if (_open && left <= TimeSpan.Zero) LockEntry();
+        _send.Enabled = _open && !_sending;
+        if (!_open || left <= UrgentLeft) _left.ForeColor = Color.Firebrick;
+        if (_open)
+        {
+            _left.Text = $"마감까지 {LeftText(left)}";
+            return;
+        }
+        // While a request is in flight it is not yet known whether the quantities arrived.
+        var unsent = !_sending && !Entries().SequenceEqual(_sent);
+        _left.Text = unsent
+            ? "마감되었습니다 — 보내지 않은 수량은 반영되지 않습니다."
+            : "마감되었습니다 — 수량을 더 고칠 수 없습니다.";
+    }
+
+    private void LockEntry()
+    {
+        _open = false;
+        _clock.Stop();
+        // A quantity still being typed is committed first, so it stays on screen.
+        _grid.EndEdit();
+        _grid.ReadOnly = true;
+    }
+
+    private static string LeftText(TimeSpan left)
+    {
+        // Rounded up to whole seconds, so the text never reads zero while sending is allowed.
+        left = TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds));
+        if (left.TotalDays >= 1) return $"{left.Days}일 {left.Hours}시간";
+        if (left.TotalHours >= 1) return $"{left.Hours}시간 {left.Minutes}분";
+        return $"{left.Minutes}분 {left.Seconds}초";
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _clock.Dispose();
+        base.Dispose(disposing);
+    }
+
+    private async Task SendAsync()
     {
         // Commits a quantity still being typed, so Entries reads the final value.
         _grid.EndEdit();
+        // The deadline can fall between the last clock tick and the click.
+        RefreshDeadline();
+        if (!_open)
+        {
+            GroupBuyUi.Notice(this, "마감이 지나 수량을 보낼 수 없습니다.");
+            return;
+        }
         var entries = Entries();
         foreach (var (itemNo, qty) in entries)
         {
@@ -115,11 +192,13 @@
             }
         }
         // Disabling the button prevents a second send while the request is in flight. The finally
-        // block re-enables it.
-        send.Enabled = false;
+        // block re-enables it unless the deadline has passed meanwhile.
+        _sending = true;
+        _send.Enabled = false;
         try
         {
             await GroupBuy.EntryAsync(_db, _view.Campaign.Id, entries);
+            _sent = entries;
             // Only items with a positive quantity are counted in the messages.
             var count = entries.Count(e => e.qty > 0);
             if (_inboxFile.Length > 0)
@@ -134,6 +213,11 @@
             // Any other exception type propagates out of the click handler.
             GroupBuyUi.Notice(this, e.Message);
         }
-        finally { send.Enabled = true; }
+        finally
+        {
+            _sending = false;
+            // The dialog may have been closed while the request was running.
+            if (!IsDisposed) RefreshDeadline();
+        }
     }
 }
